When a plugin node cannot be decomposed, the failure does not say which node caused it. A node whose `DecomposeImplementation` is null ends in a bare `NullReferenceException`, and an exception from the plugin's decomposer or from inlining arrives without the node type, the stage or the step that failed.

A missing implementation should raise an `InvalidOperationException` that names the node type and the decomposition stage. Other failures in those two steps should keep their exception type and message, so that cancellation still works, but carry the same details in the exception's `Data` under a documented key.

`DecomposePluginNodeObsoleteAsync` runs code that belongs to a plugin and then splices the result into the graph. It fetches the terminal associator and `DecomposeImplementation` from the node, lets the decomposer fill a placeholder root, and calls `InliningHelper.ReplaceNodeWithInlinedVI`. Nothing in that sequence deals with failure. `DecomposeImplementation` is stored in `decomposer` without a check, and whatever the later calls throw goes straight up to the caller. An exception that comes out of a plugin therefore says nothing about the node being expanded, unless the plugin's author happened to mention it.

The null case is the plainest gap. The stage condition in `DecomposeAsync` looks at `TypePropagationImplementation` and never at `DecomposeImplementation`, so a node that lacks the latter is accepted for decomposition like any other. The placeholder root is created for it, and only then does the call on `decomposer` fail. The resulting `NullReferenceException` points at this step rather than at the plugin that left its implementation out, which sends the reader to the wrong code.

Take a node of type `Sample.ScaleNode` where both implementations are null, and let `caller.CurrentStage` be `BeforeSemanticAnalysis`. Today the condition holds, and the run ends with the runtime's generic null reference message. With the check in place, it ends in an `InvalidOperationException` reading "Cannot decompose plugin node of type 'Sample.ScaleNode' at stage BeforeSemanticAnalysis: its DecomposeImplementation is null." That sentence is enough to find the faulty plugin. The check sits directly after the property is read, so no placeholder root is built for a node that can never be expanded.

Returning `DidNotDecompose` for such a node would be the other obvious answer, but I think it is the wrong one. That result is what `DecomposeAsync` gives for a node it has no business with, whereas this node was accepted and cannot be processed. Reporting it as simply not decomposed would leave it in the graph after the stage that was meant to expand it, and the compile would probably fail later in a place even further from the cause. A missing implementation is a mistake in the plugin, so an exception suits it.

For exceptions thrown by the plugin or by inlining, wrapping them in a new exception is tempting, because the message would then carry the context directly. The trouble is cancellation. The token is a `CompileCancellationToken`, not the standard type, and I do not know that its cancellation exception derives from `OperationCanceledException`. If I let only that type through and wrapped everything else, a cancelled compile could turn into an apparent failure. Code further up may also catch specific exception types, and wrapping would hide those too.

So I keep the original exception and write the context into its `Data` dictionary, then rethrow with a bare `throw`. The type, the message and the inner exception stay as they were, and any existing handler matches exactly as before. The cost is that the text does not show up in the exception's message or in its `ToString` output, so a handler has to look for it. For that reason the key is a public constant with a documentation comment, not a literal buried in the catch block.

The context also has to say which step failed, because a broken decomposer and an expansion that does not fit the outer wires are different problems. A local string starts out describing the building of the expansion and changes to describe inlining once the awaited call has completed. For instance, suppose the decomposer of `Sample.ScaleNode` throws an `ArgumentException` with the message "bad terminal" after semantic analysis. Today the caller receives only that exception. Afterwards it receives the same exception, and its `Data` holds "Cannot decompose plugin node of type 'Sample.ScaleNode' at stage AfterSemanticAnalysis: building its expansion failed."

Two details of `Data` need care. Some exceptions expose a read-only dictionary, and adding to it would throw from inside the catch block and replace the real error, so I test `IsReadOnly` first. The same exception object may also already carry an entry, for example if a decomposer runs another decomposition inside its own. The entry written first comes from the innermost node, which is closest to the cause, so I leave it alone rather than overwrite it.

The stage has to reach the private method, so it becomes a parameter, and the single call in `DecomposeAsync` passes `caller.CurrentStage`. No public signature changes. The try block covers only the decomposer call and the inlining, which are the steps that depend on the plugin's expansion. It does not undo anything: if inlining fails halfway, the graph stays however the helper left it, as it does today.

Tests should pin down the null implementation at both stages, checking the exception type, the node type name and the stage in the message. A decomposer that throws should yield the very same exception instance with the building text in `Data`, and a failure in inlining should yield the inlining text. A cancellation exception must come out with its type unchanged, and an entry that is already present under the key must survive. A successful decomposition should still return the result that matches `SynchronizeAtNodeBoundaries`.

@@ -15,6 +15,12 @@
     /// <remarks>Only to be used until all usages of <see cref="PluginNode"/> are removed.</remarks>
     public sealed class PluginNodeObsoleteDecompositionStep : IDecompositionStep
     {
+        /// <summary>
+        /// The key in <see cref="Exception.Data"/> under which a failed decomposition describes the plugin node,
+        /// the decomposition stage and the step that failed. The value is a string.
+        /// </summary>
+        public const string FailureContextDataKey = "PluginNodeObsoleteDecompositionStep.FailureContext";
+
         private readonly NationalInstruments.Compiler.SemanticAnalysis.ISemanticAnalysisTargetInfo _targetInfo;
 
         /// <summary>
@@ -45,6 +51,11 @@
         public IMapPluginNodeTerminalAssociators PluginNodeTerminalAssociators { get; private set; }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">The plugin node has no decompose implementation.</exception>
+        /// <remarks>
+        /// Exceptions thrown while the expansion is built or inlined keep their type and message. They carry
+        /// a description of the failure in <see cref="Exception.Data"/> under <see cref="FailureContextDataKey"/>.
+        /// </remarks>
         public async Task<DecompositionTransformResult> DecomposeAsync(CompoundDecomposition caller, Node node, CompileCancellationToken cancellationToken)
         {
 #pragma warning disable 612, 618
@@ -59,23 +70,39 @@
                 if ((caller.CurrentStage == DecomposeStrategy.BeforeSemanticAnalysis && pluginNode.TypePropagationImplementation == null) ||
                     caller.CurrentStage == DecomposeStrategy.AfterSemanticAnalysis)
                 {
-                    return await DecomposePluginNodeObsoleteAsync(pluginNode, cancellationToken);
+                    return await DecomposePluginNodeObsoleteAsync(pluginNode, caller.CurrentStage, cancellationToken);
                 }
             }
             return DecompositionTransformResult.DidNotDecompose;
         }
 
-        private async Task<DecompositionTransformResult> DecomposePluginNodeObsoleteAsync(NationalInstruments.Dfir.Plugin.PluginNodeObsolete node, CompileCancellationToken cancellationToken)
+        private async Task<DecompositionTransformResult> DecomposePluginNodeObsoleteAsync(NationalInstruments.Dfir.Plugin.PluginNodeObsolete node, DecomposeStrategy stage, CompileCancellationToken cancellationToken)
         {
             var associator = node.GetTerminalAssociator();
             var decomposer = node.DecomposeImplementation;
+            if (decomposer == null)
+            {
+                throw new InvalidOperationException(DescribeFailure(node, stage, "its DecomposeImplementation is null"));
+            }
 
             // The plugin builds its expansion in an empty placeholder root. That root is then
             // inlined in place of the node, using the associator to connect the plugin's terminal
             // names to the outer wires.
             var placeHolderVI = CompoundDecomposition.CreatePlaceholderDfirRoot(node.DfirRoot);
-            await decomposer.DecomposeAsync(placeHolderVI.BlockDiagram, associator, _targetInfo, cancellationToken);
-            InliningHelper.ReplaceNodeWithInlinedVI(node, placeHolderVI, associator, decomposer.SynchronizeAtNodeBoundaries);
+            string failureReason = "building its expansion failed";
+            try
+            {
+                await decomposer.DecomposeAsync(placeHolderVI.BlockDiagram, associator, _targetInfo, cancellationToken);
+                failureReason = "inlining its expansion failed";
+                InliningHelper.ReplaceNodeWithInlinedVI(node, placeHolderVI, associator, decomposer.SynchronizeAtNodeBoundaries);
+            }
+            catch (Exception e)
+            {
+                // The original exception is rethrown instead of being wrapped, so that cancellation
+                // and any handler for a specific exception type keep working.
+                AddFailureContext(e, DescribeFailure(node, stage, failureReason));
+                throw;
+            }
 
             // The mapping is recorded only when a map was supplied. The single-argument
             // constructor passes null, which skips this step.
@@ -88,5 +115,20 @@
             // the node boundaries.
             return decomposer.SynchronizeAtNodeBoundaries ? DecompositionTransformResult.DecomposedAndInlinedWithSynchronizeAtNodeBoundaries : DecompositionTransformResult.DecomposedAndInlined;
         }
+
+        private static string DescribeFailure(Node node, DecomposeStrategy stage, string reason)
+        {
+            return "Cannot decompose plugin node of type '" + node.GetType().FullName + "' at stage " + stage + ": " + reason + ".";
+        }
+
+        private static void AddFailureContext(Exception exception, string description)
+        {
+            // Some exceptions have read-only data, and adding to it would hide the real error.
+            // An existing entry comes from a nested decomposition, which is closer to the cause.
+            if (!exception.Data.IsReadOnly && !exception.Data.Contains(FailureContextDataKey))
+            {
+                exception.Data.Add(FailureContextDataKey, description);
+            }
+        }
     }
 }
